Colour-scale rules lose their colours when a workbook is opened in the editor. Any colour scale recovered from the XLSX becomes the green-yellow-red type, whatever its colours. A red-to-green scale shows up inverted, and two-colour white/green or white/red scales gain a yellow midpoint they never had. The editor knows a fixed set of two- and three-colour scale types. Rules whose stop colours match one of those types should arrive with that type. Anything that cannot be matched should keep today's green-yellow-red fallback, so the editor still gets a valid type.

When a sheet's conditional formats are recovered through XlsIO, MapType turns each rule into one of the editor's type strings. Most branches read something off the rule. Data bars look at their bar colour, icon sets at their icon set, top/bottom rules at rank direction and percentage. The ColorScale branch reads nothing. Its own comment says every colour scale maps to one type, and it returns the constant "GYRColorScale".

This matters because the editor has a whole family of scale types, not one. It has three-colour scales (GYR, RYG, GWR, RWG, BWR, RWB) and two-colour scales (WR, RW, GW, WG, GY, YG). Each draws a different gradient. A file with a red-high, green-low scale, a common choice where a large number is bad, opens with its colours reversed. A two-colour white-to-green heat map opens as a three-colour scale with yellow in the middle. InjectDroppedEntries emits whatever MapType returns. EnrichExistingEntries fills a missing type from the same call. So both routes that add or complete colour-scale entries carry the same flattened answer.

The information needed is in the rule. XlsIO exposes the scale through the rule's ColorScale property. Its Criteria list holds one condition value per stop, and each has a FormatColorRGB. I want to read those stop colours, turn each into one letter, and build the editor's name from the letters. If the result is a name the editor knows, I use it. If anything is missing or odd, I return "GYRColorScale" exactly as now. The change can then only make a scale more accurate, never produce a type the editor does not know.

Ordering matters. Excel writes the criteria from the lowest value to the highest. Excel's own "Green - Yellow - Red" scale, as I understand it, puts green on the highest values, so its stored colours run red, yellow, green. The editor's names probably follow the same high-to-low reading. So I walk the criteria in reverse and append each stop's initial. With Excel's default colours (F8696B, FFEB84, 63BE7B from min to max) that gives "GYR", which matches what the code returns today. The common case stays put.

For classifying a stop I prefer not to invent a second red/yellow/green classifier. TryGetHue already sorts fill colours into red, yellow and green for MapCFColor, and it reports Automatic or empty colours as no hue. Reusing it keeps the two kinds of colour reading consistent. It has no notion of white or blue, which the scale names need. So a small stop classifier wraps it in three steps. First it rejects empty or A=0 colours, matching the existing Automatic convention. Then it treats any colour with all three channels above 230 as white, before consulting TryGetHue. Last, if TryGetHue gives no hue, it calls the colour blue when B beats both R and G by more than 25.

I checked the default stop colours against the new paths. Excel's pale white FCFCFF (252, 252, 255) clears the 230 bar on all channels and becomes W. The blue 5A8AC6 (90, 138, 198) has B above R+25 (115) and above G+25 (163), so it becomes B, as long as TryGetHue leaves it unclassified. Its green test probably fails because G does not beat B, but I still need to check that against the classifier. For the reds, yellows and greens I rely on TryGetHue giving F8696B red, FFEB84 yellow and 63BE7B green. That is probably so, given the hue bands it uses for MapCFColor, but a test should pin it down.

The name is a letter string checked against a fixed set of known sequences. Only then is "ColorScale" appended. I keep the set as a static readonly HashSet with ordinal comparison, next to the other static tables at the top of the class. That keeps the list of supported names in one readable place. Any combination outside it falls back, such as a yellow-red-green scale or a blue-white-green one. Combinations come from the letters alone, so a two-colour R and Y scale becomes "RY", which is not in the set, and falls back too.

I considered a nearest-match approach, picking the closest known scale by colour distance. I rejected it. It would turn clearly foreign scales, like purple to orange, into some arbitrary known type. A loud default is easier to reason about. The fallback already has a name users see today, so the behaviour for the unmatched case does not change.

I also considered adding White and Blue to the Hue enum and teaching TryGetHue about them. That would change MapCFColor too. MapCFColor maps anything that is not yellow or green to one of the red variants based on which side had a hue. A fill newly classified as blue or white would then count as "having a hue" where it does not today, and cFColor on existing rules would move. Keeping the new letters inside a separate helper leaves MapCFColor's answers exactly as they are.

Edge cases follow from the rule's shape. A null ColorScale or a null Criteria list returns the fallback. So does a list with fewer than two or more than three stops, since the editor has no names for those shapes. A null stop, or a stop whose colour is empty, Automatic, or matches none of the classes, also returns the fallback for the whole rule. A partial name would be misleading, so the fallback is safer. Nothing else about colour-scale entries changes. TypeUsesDxfFormat does not list any scale type, so no format block is added. BuildValueField has no scale case, so value stays null, and the dedup key still works as before, only with the more precise type in it.

Two examples show the difference. A three-stop rule stored as 63BE7B, FFEB84, F8696B from min to max today yields "GYRColorScale". With the change the reverse walk reads R, Y, G and yields "RYGColorScale". A two-stop rule stored as FCFCFF then 63BE7B today also yields "GYRColorScale". With the change it reads G then W and yields "GWColorScale". Excel's default red-yellow-green order still yields "GYRColorScale" both before and after.

One more interaction: InjectDroppedEntries groups cells by MakeRuleIdentity, which is format type, operator and the two formulas. For colour scales those are probably the same across different scales, so two scales on different ranges would share one identity. The first rule seen would then decide the type for both. That grouping is unchanged, and it means a workbook with mixed scale colours can still show one scale's colours on another's range. That is a separate problem in the grouping key. Here I only make the type follow the example rule's real colours.

Tests should open small XLSX files, each with one colour-scale rule, and check the emitted type. Cases: Excel's default three-colour scale gives GYRColorScale. The reversed default gives RYGColorScale. A white-to-green two-colour scale gives GWColorScale, and a blue-white-red scale gives RWBColorScale. A scale with an unsupported colour, such as purple, still gives GYRColorScale. A test should also confirm that cFColor on a highlight rule is unchanged, which guards the choice not to touch the shared hue classifier.

@@ -24,6 +24,17 @@
     private static readonly Regex LiteralRhsRegex = new(
         @"^(?:[\-+]?\d+(?:\.\d+)?|""[^""]*""|TRUE|FALSE)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Colour-scale shapes the editor has types for, spelled as stop initials read from the
+    /// highest value down (G green, Y yellow, R red, W white, B blue). "GYR" becomes
+    /// "GYRColorScale"; any other sequence falls back to that type.
+    /// </summary>
+    private static readonly HashSet<string> KnownColorScales = new(StringComparer.Ordinal)
+    {
+        "GYR", "RYG", "GWR", "RWG", "BWR", "RWB",
+        "WR",  "RW",  "GW",  "WG",  "GY",  "YG",
+    };
 
     /// <summary>
     /// Returns the input string unchanged when it is empty, not JSON, has no sheets, or XlsIO
@@ -588,8 +599,9 @@
             case Syncfusion.XlsIO.ExcelCFType.DataBar:
                 return MapDataBarColor(r.DataBar);
             case Syncfusion.XlsIO.ExcelCFType.ColorScale:
-                // Every colour scale maps to one type, whatever its colours.
-                return "GYRColorScale";
+                // The type follows the scale's stop colours; scales the editor has no name for
+                // keep GYRColorScale.
+                return MapColorScale(r.ColorScale);
             case Syncfusion.XlsIO.ExcelCFType.IconSet:
                 return MapIconSet(r.IconSet);
             case Syncfusion.XlsIO.ExcelCFType.Formula:
@@ -669,6 +681,33 @@
             || c.Contains("Cyan",   StringComparison.OrdinalIgnoreCase)
             || c.Contains("Teal",   StringComparison.OrdinalIgnoreCase)) return "LightBlueDataBar";
         return "BlueDataBar";
+    }
+
+    private static string MapColorScale(Syncfusion.XlsIO.IColorScale? cs)
+    {
+        const string fallback = "GYRColorScale";
+        if (cs == null) return fallback;
+
+        var criteria = cs.Criteria;
+        // Two- and three-colour scales are the only shapes the editor has names for.
+        if (criteria == null || criteria.Count < 2 || criteria.Count > 3) return fallback;
+
+        // Criteria run from the lowest value to the highest, while the editor's names read from
+        // the highest value down, so the stops are walked in reverse: stops stored as red,
+        // yellow, green give "GYR".
+        var initials = new System.Text.StringBuilder(criteria.Count);
+        for (int i = criteria.Count - 1; i >= 0; i--)
+        {
+            var stop = criteria[i];
+            if (stop == null) return fallback;
+            char? initial = ClassifyScaleStop(stop.FormatColorRGB);
+            // One unreadable stop makes the whole name unreliable.
+            if (initial == null) return fallback;
+            initials.Append(initial.Value);
+        }
+
+        string key = initials.ToString();
+        return KnownColorScales.Contains(key) ? key + "ColorScale" : fallback;
     }
 
     private static string MapIconSet(Syncfusion.XlsIO.IIconSet? ic)
@@ -885,4 +924,30 @@
         h = Hue.Unknown;
         return false;
     }
+
+    // Names one colour-scale stop by its initial. Near-white is checked first, then the
+    // red/yellow/green classes TryGetHue already uses for MapCFColor, then a blue that dominates
+    // red and green. Kept apart from TryGetHue so cFColor classification does not change.
+    private static char? ClassifyScaleStop(Syncfusion.Drawing.Color c)
+    {
+        // A=0 is Excel's Automatic sentinel.
+        if (c.IsEmpty || c.A == 0) return null;
+
+        if (c.R > 230 && c.G > 230 && c.B > 230) return 'W';
+
+        if (TryGetHue(c, out var h))
+        {
+            return h switch
+            {
+                Hue.Green  => 'G',
+                Hue.Yellow => 'Y',
+                Hue.Red    => 'R',
+                _          => null,
+            };
+        }
+
+        if (c.B > c.R + 25 && c.B > c.G + 25) return 'B';
+
+        return null;
+    }
 }
